In the rank enums that hold three or more ranks, a member's rank is known only by counting down from None, so placing a new member in the middle silently shifts every rank after it. The rule behind the numbers is documented on a single None member, and other notes on individual members just repeat the declaration order in words. Make each rank in these families readable and fixed where it is declared, and describe the ranking rule at type level, reachable from each of them. All current names and numeric values must stay exactly as they are.

These enums exist for their numbers. None is 0, and a higher value means a higher rank within the family, so whoever decides on a conversion probably compares two members or their integer values. Yet the numbers themselves are absent from the source: only None carries a value, and the rest is left to the language's rule that each member is one more than the member before it.

That makes declaration order the single carrier of meaning, and the file knows it is fragile. The comment on DT says outright that inserting a new member shifts the ranks after it. The comment on None in AnyUnsignedIntConversionRank says that the order of the members is significant. These are warnings about a hazard that the declarations could simply avoid.

The comments are also in awkward spots. The rule for all rank enums is attached to one None member of one enum, so someone reading AnyBitConversionRank or AnyParameterConversionRank has no pointer to it. The text on DT and on NullPointer describes the whole enum, not the member, and lists the names that follow directly below. That is duplication: a new member has to be entered in the enum and again in the sentence, or the sentence becomes wrong.

I write the values out in the six families with three or more ranks: unsigned, signed, bit, date and time, duration and parameter. Each member gets exactly the number it has today. Dword is the fourth member after None, so it is 4 under the present declaration and reads Dword = 4 afterwards. DTL is 3 now because it follows DT and LDT, and it reads DTL = 3 afterwards. Any comparison or cast that uses these members gives the same answer as before.

The difference shows when somebody extends a family. Suppose a new member is placed between DT and LDT. Under the present lines LDT silently goes from 2 to 3 and DTL from 3 to 4, although neither of their lines is touched. With explicit values LDT stays 2 and DTL stays 3 until someone deliberately rewrites them, and that rewrite is then plain to a reviewer.

Explicit values bring one trap of their own. If the new member between DT = 1 and LDT = 2 is written without a value, it takes 2 and becomes an alias of LDT, because C# accepts two enum members with the same value. The type-level text therefore says that a new member needs an unused value. A member that really belongs in the middle still calls for renumbering by hand, which I think is right, since it is a decision about ranking.

I considered leaving gaps, such as 10, 20 and 30, so that members could be slotted in later. That would make insertion easier but would alter every number these enums have now. I can't rule out that something casts a rank to int or keeps it somewhere, and a tidy-up has no business changing those values, so the numbers stay consecutive from 1.

Another route would be to fold the families into one shared enum, since they all start with None = 0. I reject that because the separate types are useful: they stop a signed rank from being compared with a bit rank by accident, and the type names are probably used in signatures elsewhere. The repeated None is a cheap price for that. A helper that compares ranks would be no better, as the built-in operators already do it for members of one enum type.

I limit explicit values to families with three or more ranks, because that is where counting and shifting actually cost something. With one or two ranks the number is obvious at a glance. The general text has to be honest about this split, so it states that in the smaller families the value follows from the order of the members. Otherwise a reader could take the rule about explicit values to cover every enum and be puzzled by the short ones.

The rule itself moves into a remarks section on AnyUnsignedIntConversionRank, which already holds it, only at the wrong level. The other five families get a short remark with a see reference to that type, so the text exists once and can be reached from each of them. All of them share a namespace, so the cref resolves without any import. Copying the full rule into each enum would bring back the kind of repetition I am trying to get rid of.

The member comments need separate judgement. The one on DT has to go, because its claim about shifting is false once the values are fixed, and its list of names says nothing that the values don't. The one on NullPointer goes as pure repetition. The one on S5Time stays: that it ranks above LTime is something a reader might take for a mistake, and the comment signals that it is intended. It remains true, with LTime at 2 and S5Time at 3.

For callers nothing changes: no type or member is renamed, the underlying type is still the default int, and each constant keeps its value. A test worth having would assert the integer value of every member in the six families, for instance Lword at 5, Lint at 4 and Instance at 3, and that no two members of one enum share a value. The first check guards against accidental renumbering, and the second catches the alias trap when a member arrives without a number.

@@ -3,42 +3,50 @@
     /// <summary>
     /// Rank of the ANY Unsigned data types
     /// </summary>
+    /// <remarks>
+    /// In each rank enum, None is 0 and a higher value means a higher rank within the family.
+    /// Families with three or more ranks spell their values out, so a rank changes only where
+    /// its own line changes; a new member there needs an explicit, unused value.
+    /// In the smaller families the value follows from the order of the members.
+    /// </remarks>
     public enum AnyUnsignedIntConversionRank
     {
-        /// <summary>
-        /// In each rank enum, None is 0 and a higher value means a higher rank within the family;
-        /// the order of the members is significant.
-        /// </summary>
         None = 0,
-        Usint,
-        Uint,
-        Udint,
-        Ulint
+        Usint = 1,
+        Uint = 2,
+        Udint = 3,
+        Ulint = 4
     }
 
     /// <summary>
     /// Rank of the ANY Signed data types
     /// </summary>
+    /// <remarks>
+    /// See <see cref="AnyUnsignedIntConversionRank"/> for the ranking rule.
+    /// </remarks>
     public enum AnySignedIntConversionRank
     {
         None = 0,
-        Sint,
-        Int,
-        Dint,
-        Lint
+        Sint = 1,
+        Int = 2,
+        Dint = 3,
+        Lint = 4
     }
 
     /// <summary>
     /// Rank of the ANY bit data types
     /// </summary>
+    /// <remarks>
+    /// See <see cref="AnyUnsignedIntConversionRank"/> for the ranking rule.
+    /// </remarks>
     public enum AnyBitConversionRank
     {
         None = 0,
-        Bool,
-        Byte,
-        Word,
-        Dword,
-        Lword
+        Bool = 1,
+        Byte = 2,
+        Word = 3,
+        Dword = 4,
+        Lword = 5
     }
 
     /// <summary>
@@ -54,15 +62,15 @@
     /// <summary>
     /// Rank of the ANY Date and Time data types
     /// </summary>
+    /// <remarks>
+    /// See <see cref="AnyUnsignedIntConversionRank"/> for the ranking rule.
+    /// </remarks>
     public enum AnyDateAndTimeConversionRank
     {
         None = 0,
-        /// <summary>
-        /// Ordered DT, LDT, DTL; inserting a new member shifts the ranks after it.
-        /// </summary>
-        DT,
-        LDT,
-        DTL
+        DT = 1,
+        LDT = 2,
+        DTL = 3
     }
 
     /// <summary>
@@ -87,15 +95,18 @@
     /// <summary>
     /// Rank for Any Duration i.e Time
     /// </summary>
+    /// <remarks>
+    /// See <see cref="AnyUnsignedIntConversionRank"/> for the ranking rule.
+    /// </remarks>
     public enum AnyDurationConversionRank
     {
         None = 0,
-        Time,
-        LTime,
+        Time = 1,
+        LTime = 2,
         /// <summary>
         /// S5Time ranks above LTime in this order.
         /// </summary>
-        S5Time
+        S5Time = 3
     }
 
     /// <summary>
@@ -121,14 +132,14 @@
     /// <summary>
     /// Rank for Any Parameter type data types
     /// </summary>
+    /// <remarks>
+    /// See <see cref="AnyUnsignedIntConversionRank"/> for the ranking rule.
+    /// </remarks>
     public enum AnyParameterConversionRank
     {
         None = 0,
-        /// <summary>
-        /// Ranks run NullPointer, Variant, Instance.
-        /// </summary>
-        NullPointer,
-        Variant,
-        Instance
+        NullPointer = 1,
+        Variant = 2,
+        Instance = 3
     }
 }
